The Usage and Shares tabs of the space diagnosis window list plain byte sizes for used and free space, breakdown categories, measured shares and the recycle bin. Only used space has a bar, so judging whether a category or share is a large or trivial part of the volume means doing the arithmetic by hand. Show each known size on those two tabs with its percentage of the volume's total capacity, and give categories and shares a small bar on that same scale. Unknown sizes, or a volume without a usable total, should read as they do today. The Change tab stays as it is.

The window exists to answer where the space on a volume has gone, yet most of its rows answer only how many bytes something takes. In ShowUsage the used and free figures go through Bytes, which gives a formatted size or the "Unknown" text. The breakdown loop does the same for each category, and the loop over sizes does the same for each share. A reader who wants to know whether a category matters has to hold the total in mind and divide.

The one place that puts a size in proportion is the progress bar under the free figure. It takes current.Total as its maximum and current.Used as its value, and it is drawn only when the total is positive and the used size is known. That is the right scale and the right condition, but the code is written inline for a single figure, so no category or share can benefit from it.

I want one reference for every percentage and every bar: the total capacity of the selected volume. The alternative is to scale categories against used space, or against the largest row, which makes the bars longer and prettier. But then a full bar under a category and a full bar under Capacity mean different things on the same tab. With total capacity as the common scale, a share's bar can be compared directly with the used-space bar.

The text part splits in two. Percent is a static method that takes a size and a total and returns the percentage or null, and BytesOfVolume appends that to the text from Bytes in brackets. I leave Bytes itself alone rather than teaching it about the volume, because it is a static formatter and a percentage does not belong on every size it may be asked to format. When Percent returns null, BytesOfVolume returns exactly what Bytes returns, so an unknown size still reads as unknown with nothing trailing after it.

Take a volume with a total of 4,000,000,000,000 bytes, of which 3,000,000,000,000 are used. Today the Used row shows only the formatted size, and the bar beneath stands at three quarters. With the change the row shows the same formatted size followed by 75.0% in brackets, and the bar is unchanged: same maximum, same value, same height of 5. A category of 1,000,000,000,000 bytes on that volume goes from a bare size to the size with 25.0%, plus a thin bar filled to a quarter.

Small parts need some care. A share of 1,000,000,000 bytes on the same volume is 0.00025 of it, and one decimal of a percent would round that to 0.0%, which looks like nothing at all. For a part above zero but under 0.001 I show a less-than sign and 0.1% instead. A true zero still reads 0.0%, so an empty folder and a merely small one stay distinguishable. At exactly 0.001 the ordinary format applies and gives 0.1%.

The percentage uses the "P1" format with the current culture, so the decimal separator and the spacing of the percent sign follow the user's settings. It also means I need no new wording: brackets, a number and a less-than sign carry the meaning without a label. That matters because the captions here come from SpaceDiagnosisText by key, and a new key would probably need a matching entry outside this class.

For the bars I move the inline block into CapacityBar, which takes a name, a size and a height. The guard moves with it, so a missing, zero or negative total, or an unknown size, draws nothing and the maximum is never zero. Used space passes 5 to keep its present look, and the rows use the default of 3, so the main bar remains the dominant one. Each category or share bar gets the category or share name as its automation name, and the main bar keeps the "Capacity" text; without it a screen reader would meet a column of anonymous progress bars.

A part can come out above one. A measured folder size and the volume's capacity are probably obtained in different ways, and things like compression or shared blocks could make the former exceed the latter. In that case the text states the computed figure, say 120.0%, and the WPF progress bar simply stays full because it limits its value to its maximum. I prefer that to clamping the text, since a silent 100.0% would hide the fact that the two numbers disagree.

Both helpers read the volume field at the moment the row is built, rather than storing a percentage next to each size. There is then no extra state to clear, and a row stops carrying a ratio against a total that has since been replaced as soon as the page is next rendered. The null-conditional access means a missing volume falls into the same path as a missing total. The order of the rows does not move either: categories are still sorted by their bytes and shares by size and then name.

The recycle bin's folder size gets the percentage but no bar. It is a single figure under a count of items, and the useful question there is whether emptying the bin would make a noticeable difference, which the number answers. The constructor is untouched, so the widget window, which opens this dialog with its client, settings, currency check and volume, keeps working as it does now. The overview comment at the top gains a sentence about the proportions, since it describes how the content is built.

Percent is internal so a test can pin it without opening a window. With the culture fixed, 250 of 1000 should give 25.0%, 0 of 1000 should give 0.0%, 1 of 1000 should give 0.1%, and 1 of 10,000 should give the less-than form. An unknown size, an unknown total and a total of zero should each give null. A case of 1200 of 1000 is worth adding so that nobody later clamps the text by accident.

@@ -5,6 +5,7 @@
  * cancellation source, turns failures into a footer message and re-renders afterwards. Reads store
  * their results in window fields such as volume, diagnosis, sizes, preview, reclamation and the
  * report state. RenderPage rebuilds the scrolling content for the selected tab from those fields.
+ * The Usage and Shares tabs also put each known size in proportion to the volume's total capacity.
  * Emptying a bin saves a fresh baseline first, runs the empty, then rereads the volume so the
  * Change tab can show the net difference.
  */
@@ -651,6 +652,46 @@
   static string Bytes(long? value) =>
     value is { } bytes ? Display.Bytes(bytes) : T("Unknown");
 
+  /// <summary>
+  /// The size as a percentage of the total, with one decimal in the current culture. The result is
+  /// null when either is unknown or the total is not positive. A part above zero but below 0.1
+  /// percent gets a less-than sign, so it is not mistaken for nothing.
+  /// </summary>
+  internal static string? Percent(long? value, long? total) {
+    if (value is not { } bytes || total is not { } all || all <= 0)
+      return null;
+    const double smallest = 0.001;
+    var part = (double)bytes / all;
+    return part is > 0 and < smallest
+      ? "< " + smallest.ToString("P1", CultureInfo.CurrentCulture)
+      : part.ToString("P1", CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// The text of Bytes, followed by the percentage of the selected volume's total capacity in
+  /// brackets. Without a percentage it is the text of Bytes alone.
+  /// </summary>
+  string BytesOfVolume(long? value) =>
+    Percent(value, volume?.Total) is { } percent
+      ? Bytes(value) + " (" + percent + ")" : Bytes(value);
+
+  /// <summary>
+  /// Adds a bar showing a size against the selected volume's total capacity. It is drawn only when
+  /// the total is positive and the size is known, so its maximum is never zero. A size above the
+  /// total fills the bar.
+  /// </summary>
+  void CapacityBar(string name, long? value, double height = 3) {
+    if (volume?.Total is not { } capacity || capacity <= 0 ||
+        value is not { } size) return;
+    var bar = new System.Windows.Controls.ProgressBar {
+      Maximum = capacity, Value = size, Height = height,
+      Foreground = Theme.Accent, Background = Theme.Line,
+      BorderThickness = new Thickness(0),
+      Margin = new Thickness(0, 3, 0, 4) };
+    AutomationProperties.SetName(bar, name);
+    content.Children.Add(bar);
+  }
+
   void Line(string text, bool prominent = false) =>
     content.Children.Add(Theme.Label(text,
       prominent ? 17 : 13, prominent ? Theme.Text : Theme.Muted));
@@ -686,20 +727,10 @@
   void ShowUsage() {
     var current = volume!;
     Heading(T("Capacity"));
-    Reading(T("Used"), Bytes(current.Used));
-    Reading(T("Free"), Bytes(current.Free), Theme.Accent);
-    // The bar is drawn only when the total is positive and the used size is known, so its maximum
-    // is never zero.
-    if (current.Total is { } capacity && capacity > 0 &&
-        current.Used is { } used) {
-      var bar = new System.Windows.Controls.ProgressBar {
-        Maximum = capacity, Value = used, Height = 5,
-        Foreground = Theme.Accent, Background = Theme.Line,
-        BorderThickness = new Thickness(0),
-        Margin = new Thickness(0, 3, 0, 4) };
-      AutomationProperties.SetName(bar, T("Capacity"));
-      content.Children.Add(bar);
-    }
+    Reading(T("Used"), BytesOfVolume(current.Used));
+    Reading(T("Free"), BytesOfVolume(current.Free), Theme.Accent);
+    // Taller than the bars of the single categories below, which share its scale.
+    CapacityBar(T("Capacity"), current.Used, 5);
     Line(F("Sample", Timestamp(current.Time)));
     content.Children.Add(Divider());
     Heading(T("Breakdown"));
@@ -718,7 +749,9 @@
       // default comparer ranks null below every number.
       foreach (var item in diagnosis.Usage.OrderByDescending(
           item => item.Bytes)) {
-        Reading(SpaceDiagnosisText.Category(item.Key), Bytes(item.Bytes));
+        var name = SpaceDiagnosisText.Category(item.Key);
+        Reading(name, BytesOfVolume(item.Bytes));
+        CapacityBar(name, item.Bytes);
       }
     }
     // Extra hints appear only for the Snapshots and Drive categories, and only when their size is
@@ -849,8 +882,10 @@
     // Largest sizes come first, and ties, including all unknown sizes, are ordered by name
     // ignoring case.
     foreach (var item in sizes.OrderByDescending(item => item.Value)
-        .ThenBy(item => item.Key.Name, StringComparer.CurrentCultureIgnoreCase))
-      Reading(item.Key.Name, Bytes(item.Value));
+        .ThenBy(item => item.Key.Name, StringComparer.CurrentCultureIgnoreCase)) {
+      Reading(item.Key.Name, BytesOfVolume(item.Value));
+      CapacityBar(item.Key.Name, item.Value);
+    }
     content.Children.Add(Divider());
     var binHeading = Studio.Heading(T("Bin"));
     // The same shares combo box is added again on each render. That works because content.Children
@@ -867,7 +902,7 @@
     // The inspection is shown only when it belongs to the selected share.
     if (preview?.Share == share) {
       Line(F("BinCount", preview.Path, preview.Total), true);
-      Reading(T("FolderSize"), Bytes(binBytes));
+      Reading(T("FolderSize"), BytesOfVolume(binBytes));
       if (preview.Names.Count > 0)
         Line(string.Join(Environment.NewLine, preview.Names));
       // The name list may be shorter than the total. For example, 20 names out of a total of 135
